The reward test says that claiming a spent token again must change nothing, yet afterwards it only looks at gold and the window. A repeat claim that still gave xp, gems, a box or grenades would pass. Cover those too, and cover a token that was never issued.

The test takes the queued reward, then sends the same token again by hand and waits for the answer. Its comment promises that the second claim changes nothing, but the checks that follow cover only the refusal, the gold at 1250 and the closed reward window. A reward also carries xp and a box, and the level-up it triggers adds gems and grenades, so most of what could be paid twice goes unwatched.

Take a server that answers the second claim with a false m_success but still adds 120 xp. Gold is 1250, the answer is false, the window is closed, and the present test passes. With xp checked against 120 after the repeat, the same server leaves 240 and the test fails. Likewise a second copy of box 1 landing in another slot goes unnoticed today, because the only box check comes before the repeat claim and reads slot 0 alone. I copy the whole box array just before the claims and compare it afterwards, which avoids assuming what an empty slot holds. It has to be a real copy, since keeping a reference to the same array would compare it with itself.

The spent token is only one way to send a bad claim. A token the server never gave out should be refused too, and the reward handling probably looks both up the same way, though that still has to be confirmed by running the test. Sending two claims inline would repeat the request, the cast of the response and the wait, so I move that sequence into a small helper beside the existing reward helpers and let it return the server's answer. I make it an instance method because it uses Rc, which may belong to the test instance.

Both claims go out before the balances are read, so one set of checks covers them together. Gold stays pinned at 1250, xp at 120, gems at 32 and the count on weapon 18 at 2. The helper still asserts that an answer arrives, so a silent server fails the test instead of passing as a refusal.

@@ -58,6 +58,16 @@
             return up;
         }
 
+        /// <summary>Claims a token without the reward window and returns whether the server paid it.</summary>
+        bool Claim(string token)
+        {
+            bool? paid = null;
+            Cl2Rc_GetReward.SendRequest(Rc, token,
+                (handler, ret) => paid = ((MMO.Common.Operations.Cl2Rc_GetReward.Response)handler.GetResponse()).m_success);
+            Assert.True(Stage.PlayUntil(() => paid.HasValue));
+            return paid.Value;
+        }
+
         [Fact]
         public void AQueuedRewardIsShownTakenOnceAndALevelUpOpensTheLevelUpWindow()
         {
@@ -96,14 +106,16 @@
             Assert.Equal(1, account.Boxes[0]);
             Assert.Equal(2, account.FindWeapon(18).count.Value);
 
-            // Claiming the same token again must fail and change nothing: gold stays at 1250 and
-            // the reward window stays closed.
-            bool? paid = null;
-            Cl2Rc_GetReward.SendRequest(Rc, token,
-                (handler, ret) => paid = ((MMO.Common.Operations.Cl2Rc_GetReward.Response)handler.GetResponse()).m_success);
-            Assert.True(Stage.PlayUntil(() => paid.HasValue));
-            Assert.False(paid.Value);
+            // Claiming the same token again, or one that was never issued, must fail and change
+            // nothing: balances, boxes and grenades stay and the reward window stays closed.
+            int[] boxes = account.Boxes.ToArray();
+            Assert.False(Claim(token));
+            Assert.False(Claim("never issued"));
             Assert.Equal(1250, account.Golds);
+            Assert.Equal(120, account.Xp);
+            Assert.Equal(32, account.Money);
+            Assert.Equal(boxes, account.Boxes);
+            Assert.Equal(2, account.FindWeapon(18).count.Value);
             Assert.False(dlg.m_view.gameObject.activeSelf);
         }
 
